The `change_thirst` console command changes thirst by a random amount, so once an `add`, `dec` or `set` has run there is no reliable way to get back to the earlier value. Anyone experimenting with it in a running game is stuck with the result.

Please let `change_thirst undo` put the local player's thirst back to what it was before the latest change, and `undo 3` go back three changes. Twenty remembered changes are enough. Other peers should see the restored value, and a log line should say what happened, also when there is nothing to undo.

The command has three operations, `add`, `dec` and `set`, and each one overwrites the local player's thirst and then calls `SendSyncMessage`. Nothing keeps the value that was there before. The header comment says the amount is random and taken from the console arguments, so the person typing the command gives a range and not necessarily the number that gets applied.

That is why the existing operations cannot undo each other. If thirst is 40 and `add 10 20` happens to pick 17, the player ends up at 57, and typing `dec 10 20` makes a fresh pick that will usually not be 17. `set` is worse, because it discards the old value entirely. Even with a fixed amount the inverse may be off: the stat probably limits its value to a maximum, so adding 50 to 80 and then taking 50 away would land at 50 and not at 80.

Typing `undo` today does nothing useful. The string is read into `type`, the next number is read as a minimum thirst, and the switch has no case for it. In the example above thirst stays at 57. With the new behaviour the same word brings it back to 40, because 40 is what was noted just before the 17 was added.

I record the value before each change and restore that value, not a difference. Subtracting the applied difference would respect any natural thirst loss since the change, but it is harder to predict and drifts if the stat limits values. Somebody who types `undo` wants the state they had, and an absolute value is also what `SetThirst` already takes, so the restore can go through it.

The optional number needs its own reading. The existing first number defaults to 100 and means thirst, so reusing it would turn a bare `undo` into a request for a hundred steps. I therefore branch right after `type` is read and read the count with a default of 1. This also means no thirst amount is read or worked out for a command that has no use for one.

Going back several steps does not require replaying each of them. Suppose thirst is 60, then `dec 5` makes it 55, then `set 80` makes it 80. The history holds 60 and 55, oldest first. `undo 2` picks the entry two from the end, which is 60, removes both entries and sets thirst once, so peers get one message and not two. A plain `undo` would pick 55 and leave 60 for a later call.

Asking for more steps than exist should go back as far as possible, so `undo 9` in that situation also gives 60. With an empty history, or a count of zero or less, there is nothing to restore: the command logs that and leaves thirst alone, and it sends no message because no value has changed. I prefer that to an exception, since a mistyped count in a console is ordinary.

The history must not leak from one player object to another. After leaving a world and joining another, `Helper.Game.Player` is probably a different object, and giving it a value from the previous session would be wrong. I keep the player next to the values, treat a history from a different player as empty, and clear it at the next recorded change. I compare with `ReferenceEquals` because Unity's own equality treats a destroyed object as equal to null, which could match an old history when there is no player at all.

I make the history static. Whether a single command object is kept for the whole session or several are created still has to be checked, and an instance field would silently lose everything in the second case. There is only one local player, so one shared history is the right meaning either way. The twenty entries are a plain cap: when the list is full, the oldest value goes before the new one is added.

Recording happens inside each of the three cases, before the change. Doing it once ahead of the switch would also note a step for an unrecognised word, and a later `undo` would then appear to do nothing. Recording first also means that if the change throws halfway, the earlier value is still there to go back to. `undo` itself records nothing, so repeated calls walk steadily backwards instead of flipping between two values. A `set` to the value already present does count as a step, which keeps one `undo` per command.

For multiplayer, the restore ends with the same `SendSyncMessage` call the other operations use. The message therefore needs no new kind or field, and a peer probably treats the restored value like the result of any `set`. The header comment has to mention the new operation, as it currently describes only setting, raising and lowering.

Tests should pin down a single step after `add`, with the exact earlier value coming back whatever amount was picked, and two steps after `dec` and `set` as in the 60, 55, 80 sequence. They should also cover a count beyond the history, an empty history that changes and sends nothing, an unrecognised word that leaves no step behind, and twenty-one changes followed by `undo 21`, which must end at the value from before the second change. A swap of the player object between a change and an `undo` deserves a case too, since restoring there would be the most confusing failure.

@@ -1,9 +1,9 @@
 /*
  * Sets, raises or lowers the local player's thirst by a random amount taken from the console
- * arguments, then broadcasts the resulting value so other peers apply it to their copy of that
- * player. Incoming sync messages reach the handler registered in the constructor, which finds the
- * matching remote player and sets its thirst directly. Sending and receiving both return early
- * when the network check reports an invalid state.
+ * arguments, or takes back such changes with "undo", then broadcasts the resulting value so other
+ * peers apply it to their copy of that player. Incoming sync messages reach the handler registered
+ * in the constructor, which finds the matching remote player and sets its thirst directly. Sending
+ * and receiving both return early when the network check reports an invalid state.
  */
 using brivavel.Helper;
 using ModHelper;
@@ -22,6 +22,15 @@
     {
         public string Id => "change_thirst";
 
+        // When the history is full, the oldest value is dropped to make room for the next one.
+        const int MaxUndoSteps = 20;
+
+        // Thirst values from just before each change made by this command, oldest first. Static, so
+        // the history does not depend on which instance runs the command.
+        static readonly List<float> thirstHistory = new List<float>();
+        // The player the history belongs to; its values are never applied to another player.
+        static Network_Player historyPlayer;
+
         public ChangeThirst()
         {
             // This assigns rather than adds, so only the most recently constructed instance
@@ -35,6 +44,13 @@
             CommandArgsReader reader = CommandArgsReaderFactory.Reader;
 
             string type = reader.ReadString(enumerator, "set");
+            if (type == "undo")
+            {
+                // The number after "undo" counts changes to take back, not an amount of thirst.
+                UndoThirst(Helper.Game.Player, reader.ReadInt(enumerator, 1));
+                return true;
+            }
+
             int minThirst = reader.ReadInt(enumerator, 100);
             // The maximum defaults to the minimum, so no arguments gives a fixed value of 100.
             int maxThirst = reader.ReadInt(enumerator, minThirst);
@@ -45,13 +61,19 @@
             switch (type)
             {
                 case "add":
-                    AddThirst(Helper.Game.Player, thirst); SendSyncMessage();
+                    RememberThirst(Helper.Game.Player);
+                    AddThirst(Helper.Game.Player, thirst);
+                    SendSyncMessage();
                     break;
                 case "dec":
-                    AddThirst(Helper.Game.Player, -thirst); SendSyncMessage();
+                    RememberThirst(Helper.Game.Player);
+                    AddThirst(Helper.Game.Player, -thirst);
+                    SendSyncMessage();
                     break;
                 case "set":
-                    SetThirst(Helper.Game.Player, thirst); SendSyncMessage();
+                    RememberThirst(Helper.Game.Player);
+                    SetThirst(Helper.Game.Player, thirst);
+                    SendSyncMessage();
                     break;
             }
 
@@ -61,6 +83,27 @@
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
             return true;
+        }
+
+        void UndoThirst(Network_Player player, int steps)
+        {
+            // A history left over from another player counts as empty.
+            int available = ReferenceEquals(historyPlayer, player) ? thirstHistory.Count : 0;
+            // Asking for more steps than remembered goes back to the oldest remembered value.
+            int count = Math.Min(steps, available);
+            if (count < 1)
+            {
+                Helper.LoggerFactory.Logger.Log("No thirst change to undo");
+                return;
+            }
+
+            int index = thirstHistory.Count - count;
+            float thirst = thirstHistory[index];
+            thirstHistory.RemoveRange(index, count);
+
+            SetThirst(player, thirst);
+            SendSyncMessage();
+            Helper.LoggerFactory.Logger.Log($"Undid {count} thirst change(s), thirst is back to {thirst}");
         }
 
         public void AddThirst(Network_Player player, float thirst)
@@ -97,6 +140,23 @@
             }
         }
 
+        void RememberThirst(Network_Player player)
+        {
+            // ReferenceEquals, because Unity's == treats a destroyed player as equal to null.
+            if (!ReferenceEquals(historyPlayer, player))
+            {
+                thirstHistory.Clear();
+                historyPlayer = player;
+            }
+
+            if (thirstHistory.Count >= MaxUndoSteps)
+            {
+                thirstHistory.RemoveAt(0);
+            }
+
+            thirstHistory.Add(player.Stats.stat_thirst.Normal.Value);
+        }
+
         void SendSyncMessage()
         {
             try
